Creating an order draft from a template always blanks the customer's PO number, so customers who order repeatedly under one standing PO need it re-entered each time. Callers should be able to ask for it to be kept. Copies that don't ask must behave as today.

The extension row is built by replacing placeholders in CopyOrderExtStatement. Both the identifier and the PO number hang on the same test, templateInternalId == null: without a template the column name goes in, with one the literal null does. The two values are not alike, though. An identifier probably belongs to one order, so a template copy should not inherit it. A PO number can cover a series of orders, and today a caller has no way to say so.

I add an optional keepPoNumber argument, false by default, to both internal overloads and pass it to the private one, where only the %ORDER_CUSID% condition looks at it. Leaving out the template id would also keep the PO number, but it would bring the identifier along and lose the template reference, so that is no substitute. Always keeping the PO number would change every existing template copy, and a template may be used for a different customer, so the choice has to rest with the caller.

Take an original whose ORDE_PONumber is PO-77. With templateInternalId = 5, the present condition puts null into the statement and the draft has no PO number. With the new condition, 5 and keepPoNumber = true puts in Order_tabExt.ORDE_PONumber and the draft gets PO-77, while 5 on its own still gives null. With no template id the column is copied whatever the flag says, so false does not mean "clear it"; the comment on the private overload should say that the flag only matters for template copies.

FinalOrder and OrderDraft both hold this repository, and the default means their present calls need no change. The private overload takes the flag as a required argument, so it cannot be confused with the internal one that also takes a customer, trip and user. Tests should pin down the PO number for a template copy with and without the flag, that the identifier stays null in both, and that a plain copy keeps both values. The comments describing the template rule need the exception added.

@@ -5,7 +5,8 @@
  * Both internal overloads only choose where the customer, trip, user and activity id come from,
  * then hand off to the private overload that does the work. When a template id is given, the
  * delivery date, delivery, identifier and PO number columns are written as null instead of being
- * copied from the original.
+ * copied from the original. The PO number is the one exception: a caller can ask to keep it in
+ * a template copy as well.
  */
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Codelists;
@@ -204,28 +205,30 @@
         /// the new order's APP_ID column.
         /// </summary>
         internal OrderDraft OrderCopyToOrderDraft(Order originalOrder, CodelistItem orderType,
-            CustomerActivity activity, int? templateInternalId = null)
+            CustomerActivity activity, int? templateInternalId = null, bool keepPoNumber = false)
         {
             return OrderCopyToOrderDraft(originalOrder, orderType, activity.Customer, activity.Trip,
-                activity.User, activity.GetActivityInternalId(), templateInternalId);
+                activity.User, activity.GetActivityInternalId(), templateInternalId, keepPoNumber);
         }
 
         /// <summary>
         /// Variant without an activity, so APP_ID of the copy is written as null.
         /// </summary>
         internal OrderDraft OrderCopyToOrderDraft(Order originalOrder, CodelistItem orderType,
-            Customer customer, Trip trip, User user, int? templateInternalId = null)
+            Customer customer, Trip trip, User user, int? templateInternalId = null, bool keepPoNumber = false)
         {
             return OrderCopyToOrderDraft(originalOrder, orderType, customer, trip, user, null,
-                templateInternalId);
+                templateInternalId, keepPoNumber);
         }
 
         /// <summary>
         /// Runs all three inserts in one transaction and returns a draft pointing at the new id.
         /// orderCopy is assigned only as the last step inside the transaction delegate.
+        /// keepPoNumber matters only when a template id is given; a copy without a template always
+        /// takes over the PO number.
         /// </summary>
         private OrderDraft OrderCopyToOrderDraft(Order originalOrder, CodelistItem orderType, Customer customer, Trip trip,
-          User user, int? activityInternalId, int? templateInternalId)
+          User user, int? activityInternalId, int? templateInternalId, bool keepPoNumber)
         {
             OrderDraft orderCopy = null;
 
@@ -262,11 +265,12 @@
                     new DbIntParameter("tripId", trip.TripInternalId));
 
                 // Same rule as the header: a template copy clears the identifier and PO number,
-                // and a plain copy keeps them.
+                // and a plain copy keeps them. With keepPoNumber a template copy keeps the PO number
+                // too, but never the identifier.
                 string orderExtStatement = CopyOrderExtStatement.Replace("%ORDER_IDENTIFIER%",
                     templateInternalId == null ? "Order_tabExt.ORDE_Identifier" : "null");
                 orderExtStatement = orderExtStatement.Replace("%ORDER_CUSID%",
-                    templateInternalId == null ? "Order_tabExt.ORDE_PONumber" : "null");
+                    templateInternalId == null || keepPoNumber ? "Order_tabExt.ORDE_PONumber" : "null");
 
                 DatabaseContext.Current.Database.ExecuteNonQuery(orderExtStatement, true,
                     new DbIntParameter("newOrdTid", newOrdTid),
